When reading or writing P_LS_INFO fails partway, the work already done stays behind. A failed ReadContent can leave an object with a new DNS flag and primary server next to the old secondary server and port, and with the index moved. A failed WriteContent leaves the first fields sitting in the buffer. Connection settings must never be a mix of two sets. A read or write that returns false should leave the object, the index and the buffer as they were before the call. The byte layout, the return values and successful calls must stay exactly as they are.

ReadContent passes the fields is_dns, server, server_2nd and port by reference straight into the read routines, along with the caller's idx_. Each routine that succeeds therefore changes the live object at once, and a later failure only returns false. Nothing puts the earlier values back. WriteContent has the same shape in the other direction: each successful call adds to the buffer, and a failure further down returns false with those entries still in place.

This matters here because the four values belong together. A port only makes sense with the server it was sent with, and the DNS flag probably governs how the server string is used. Suppose an object holds false, "alpha", "beta" and 7000, and a packet carrying true, "gamma" and a damaged secondary name is read into it from index 12. Today is_dns becomes true, server becomes "gamma", and the read then fails at server_2nd. The port is still 7000, so the object now pairs "gamma" with a port that belonged to "alpha", and idx_ has gone past 12. With the new lines the same call returns false, the object still holds false, "alpha", "beta" and 7000, and idx_ is still 12.

The final length check is the sharper case. It runs after all four reads have succeeded, so when it rejects an index beyond buf_.Length, every field has already been replaced by data the method then declares bad. For a buffer of length 20 and an index that ends at 21, the present code returns false with a fully overwritten object. I want that check to come before anything is stored. The comparison itself stays as it is: an index of exactly 20 is still accepted.

For reading, I decode into locals and a local index, and assign the fields and idx_ only once the length check has passed. The alternative is to save the old values and restore them on each failure, but that needs a restore at five separate returns and is easy to miss when a field is added. Locals also hold up if a read routine throws, since the assignments are simply never reached. I start each local from the current field rather than from an empty default, so a routine that succeeds without touching its ref argument gives the same result as now.

For writing there is no equivalent of a local without building a second ArrayList and copying it over. Remembering buffer.Count at the start and cutting back to it is simpler and costs nothing on success. Joining the four writes with && keeps the order and still stops at the first failure, so there is a single failure path where the cleanup lives. If the buffer holds 10 entries and writing server_2nd fails, today the entries for is_dns and server remain after those 10; with the new lines the count is back to 10. If the very first write fails without adding anything, RemoveRange is asked for zero entries, which is harmless.

A caller can notice three differences, all only after a false result: the object keeps its earlier field values, idx_ no longer shows how far the read got, and the buffer no longer holds the leading fields. Callers probably abandon the packet at that point, but it is worth checking that none of them uses the moved index. Other packet classes in the program override the same two methods with the same signatures, so those signatures stay untouched. An exception thrown from a write routine would still leave entries behind; I leave that alone, because the contract here is about a false return.

The wire format does not move. The same routines run in the same order on the same values, and the strings keep read_string and write_string, so the warning about misaligning the port still holds. The header comment says each method returns false at the first failing field, which remains true, but it should also state what a caller may now count on after a failure.

Tests should pin a round trip that yields the same four values and the same final index, and a buffer ending exactly at the last field being accepted. Beyond that, a buffer cut short inside each later field should leave a prefilled object and the index unchanged. For writing, a failure after at least one successful field should leave a buffer that already had content with exactly its earlier entries.

@@ -2,7 +2,8 @@
  * Carries server connection settings: a DNS flag, a primary and a secondary server string, and a
  * port. It is marked as a pk_struct packet, not an info packet. WriteContent appends the four
  * fields in order, ReadContent takes them back in the same order, and each returns false at the
- * first field that fails. is_same reports whether all four fields match.
+ * first field that fails. A failed read changes neither the fields nor the index, and a failed
+ * write leaves nothing behind in the buffer. is_same reports whether all four fields match.
  */
 using System.Collections;
 using hs_network;
@@ -28,34 +29,49 @@
             #region override
             public override bool ReadContent( byte[] buf_, ref int idx_ )
             {
-                if ( !read_bool( ref is_dns, buf_, ref idx_ ) )
+                // Read into locals first, so a failure cannot leave the server of one packet
+                // paired with the port of another.
+                int new_idx = idx_;
+                bool new_is_dns = is_dns;
+                string new_server = server;
+                string new_server_2nd = server_2nd;
+                int new_port = port;
+
+                if ( !read_bool( ref new_is_dns, buf_, ref new_idx ) )
                     return false;
                 // The server strings use read_string and write_string, not the wstring routines,
                 // so changing one side's routine would misalign the port that follows.
-                if ( !read_string( ref server, buf_, ref idx_ ) )
+                if ( !read_string( ref new_server, buf_, ref new_idx ) )
                     return false;
-                if ( !read_string( ref server_2nd, buf_, ref idx_ ) )
+                if ( !read_string( ref new_server_2nd, buf_, ref new_idx ) )
                     return false;
-                if ( !read_int( ref port, buf_, ref idx_ ) )
+                if ( !read_int( ref new_port, buf_, ref new_idx ) )
                     return false;
 
                 // Only an index beyond the buffer's length fails; ending exactly at the length is
                 // accepted.
-                if ( buf_.Length < idx_ )
+                if ( buf_.Length < new_idx )
                     return false;
+
+                is_dns = new_is_dns;
+                server = new_server;
+                server_2nd = new_server_2nd;
+                port = new_port;
+                idx_ = new_idx;
                 return true;
             }
             public override bool WriteContent( ArrayList buffer )
             {
-                if ( !write_bool( buffer, is_dns ) )
-                    return false;
-                if ( !write_string( buffer, server ) )
-                    return false;
-                if ( !write_string( buffer, server_2nd ) )
-                    return false;
-                if ( !write_int( buffer, port ) )
-                    return false;
-                return true;
+                int start_count = buffer.Count;
+                if ( write_bool( buffer, is_dns )
+                    && write_string( buffer, server )
+                    && write_string( buffer, server_2nd )
+                    && write_int( buffer, port ) )
+                    return true;
+
+                // Take back the fields written before the one that failed.
+                buffer.RemoveRange( start_count, buffer.Count - start_count );
+                return false;
             }
             #endregion
 
